The survey view can be left on a loading indicator that never goes away, because the only thing that ends Loading is the outcome of a navigation. If browser setup throws, if the page never finishes, or if the browser dies, nobody is told. We want Failed broadcast in each of these cases, including a crash after the survey was ready. A first page load still unfinished after 30 seconds counts as failed, but a late finish is still reported. Setup errors must keep reaching the caller. A closed survey must broadcast nothing more, and its browser control must be released even after a crash.

InitializeAsync opens by sending SurveyLoadStatus.Loading. The only later status comes from the NavigationCompleted handler, which sends Ready when args.IsSuccess is true and Failed otherwise. That covers a page that answers and a page that refuses, but it rests on the assumption that every load reaches NavigationCompleted. Three situations break that assumption, and in all of them the last message anyone receives says the survey is loading, or that it is ready when it no longer is.

The first is setup. Loading goes out before the browser core exists, and the handler that reports outcomes is attached only after the bridge has the live core. Anything that throws in between, such as a missing browser runtime or a user-data folder that cannot be created, leaves the method with an exception and no second status. The view model awaits InitializeAsync, so it sees the exception, but whoever listens on the messenger learns nothing.

The second is a page that starts and never finishes. The survey URL is assigned to Source and the method returns straight away, so nothing is watching the clock. A stalled connection or a hanging resource can postpone NavigationCompleted for a very long time. The third is a browser or render process that exits. NavigationCompleted describes navigations, not processes, and there is no ProcessFailed subscription next to it, so a crash in the middle of a survey leaves Ready standing over a dead page.

I want one path for every outcome. A small private method, ReportLoadStatus, stops the load timer, returns if _webView is null, and otherwise sends the message. The navigation handler, the timer, the process handler and the setup catch all go through it. The alternative is to send a message at each site, but then each site has to remember both to stop the timer and to check for a closed survey, and those are exactly the details that get forgotten.

For setup errors I move the body of InitializeAsync into LoadSurveyAsync and keep the public method as a thin wrapper: send Loading, await the load, and on an exception report Failed and rethrow. Swallowing the exception would be tidier for listeners but would change what the awaiting view model gets today, so the bare throw stays. If the view model already turns that exception into a failed state of its own, the two should agree, though that still has to be checked.

One detail in the initialisation handler matters here. CoreWebView2InitializationCompleted is raised on failure as well as success, and the present guard looks only at _webView. On a failed initialisation the control is there but its core is not, so applying the settings would hit a null reference and probably hide the real error. Returning when args.IsSuccess is false lets the original exception be the one that surfaces.

For the stalled page I use a DispatcherTimer bound to the control's dispatcher. The tick then arrives on the same thread as the browser events, and no locking is needed around the shared state. A Task.Delay with a cancellation source would work too, but it needs a token to own and dispose and a decision about which context resumes. I start the timer immediately before Source is set rather than at Loading, because creating the core may legitimately wait until the control is on screen, and that wait should not count against the page. So a setup step that hangs without throwing is still not covered, which I accept. The limit guards the first load only; a later reload reports its outcome as it does now.

Thirty seconds is a judgement. Take a page that completes successfully after 40 seconds. Today listeners get Loading and then Ready at 40. With the timer they get Loading, Failed at 30, and Ready at 40 if the controller has not been disposed meanwhile. I keep the late Ready on purpose, since it is true and a listener can recover from it. A page that completes after 2 seconds gives Loading and Ready in both cases, because reporting Ready stops the timer. A page that never completes gives only Loading today and gives Loading, Failed with the timer.

For process failures I react to two kinds. BrowserProcessExited and RenderProcessExited both mean the survey page is gone, so both report Failed, whether or not Ready went out earlier. An unresponsive renderer can recover, and helper processes are restarted by the browser, so announcing failure for those would be wrong. I considered reloading after a render crash, but the answers typed so far are lost anyway, and a page that crashes its renderer could do so again in a loop. Reporting is the smaller and more honest step. The error page that follows a render crash may produce a second Failed through NavigationCompleted; repeating the same status should be harmless.

Dispose needs attention because of the same crash. At present everything sits in one try block: the service, the bridge, Stop on the core, then the control's own Dispose. Once the browser process has exited, calling into the core is likely to throw, and the empty catch then skips _webView.Dispose() and the assignment of null. I record the exit in _browserExited and skip Stop in that case. I also give the browser its own try block, so that a bridge which fails while detaching from a dead core cannot leave the control behind. The order stays: service, bridge, browser.

Closing a survey has to silence it. The messenger is handed in from outside and the view model disposes the old controller before creating the next one, so a stale Failed from a closed survey could probably be read as belonging to the new one. I therefore take the control into a local and clear _webView before any teardown. If Dispose runs while setup is awaiting and setup then throws, ReportLoadStatus finds null and sends nothing, while the exception still travels to the caller. Stopping the timer in Dispose also lets go of the controller, which a running timer would otherwise keep alive.

A failure listener may well dispose the controller from inside the message. That is already possible from the navigation handler, and the new paths tolerate it: the timer is stopped before the message goes out, _browserExited is set before Failed is reported, and nothing touches the control after the send.

Tests need a dispatcher and probably a real control, so they belong with the integration tests. They should pin that a setup exception yields Loading, then Failed, and still propagates; that a stalled page yields exactly one Failed from the timer; that a quick success yields no Failed after 30 seconds; that an exited render process after Ready yields Failed; and that nothing is sent after Dispose. A final case should end the browser process, dispose the controller, and confirm that the control itself is disposed.

@@ -3,7 +3,9 @@
  * announces Loading and creates a browser environment whose user data lives in a fresh subfolder
  * of the session temp folder. It then waits for the browser core, attaches the message bridge, and
  * navigates to the survey page with the survey ID in the query string. The outcome of each
- * navigation is broadcast as Loaded or Failed. The bridge and the field service are created in the
+ * navigation is broadcast as Loaded or Failed. Failed is also broadcast when setup throws, when the
+ * first page load takes too long and when the browser or render process exits; nothing is broadcast
+ * for a closed survey. The bridge and the field service are created in the
  * constructor, so field messages are forwarded even before initialisation. Dispose tears both
  * down, then stops and disposes the browser, swallowing errors.
  */
@@ -18,6 +20,7 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace Feedback.Appzi.Controller
 {
@@ -38,6 +41,17 @@
         private AppziSubmitSurveyFieldService? _appziSubmitSurveyFieldService;
 
         /// <summary>
+        /// How long the first page load may take before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer _loadTimer;
+
+        /// <summary>
+        /// Set once the browser process has exited; the core must not be called after that.
+        /// </summary>
+        private bool _browserExited;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppziWebViewSurveyController"/> class.
         /// </summary>
         /// <param name="webView">The WebView2 instance.</param>
@@ -50,6 +64,12 @@
             this._tempFilesService = tempFilesService;
             this._appziBridge = new AppziMessageBridge(this._messenger);
             this._appziSubmitSurveyFieldService = new AppziSubmitSurveyFieldService(this._messenger, this._appziBridge);
+            // Bound to the control's dispatcher, so it ticks on the same thread as the browser events.
+            this._loadTimer = new DispatcherTimer(DispatcherPriority.Normal, webView.Dispatcher)
+            {
+                Interval = LoadTimeout,
+            };
+            this._loadTimer.Tick += (sender, args) => this.ReportLoadStatus(SurveyLoadStatus.Failed);
         }
 
         /// <summary>
@@ -60,11 +80,30 @@
         {
             this._messenger.Send(new AppziWebViewLoadStatusMessage(SurveyLoadStatus.Loading));
 
+            try
+            {
+                await this.LoadSurveyAsync(surveyId);
+            }
+            catch (Exception)
+            {
+                // Listeners would otherwise stay on Loading; the caller still gets the exception.
+                this.ReportLoadStatus(SurveyLoadStatus.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser core, attaches the handlers and starts the survey navigation.
+        /// </summary>
+        /// <param name="surveyId">The ID of the survey to load.</param>
+        private async Task LoadSurveyAsync(Guid surveyId)
+        {
             // Subscribed before EnsureCoreWebView2Async so the settings apply as soon as the core
-            // exists; they turn off zoom and the default context menu.
+            // exists; they turn off zoom and the default context menu. The event is also raised
+            // when initialisation fails, and then there is no core to configure.
             this._webView!.CoreWebView2InitializationCompleted += (sender, args) =>
             {
-                if (this._webView == null)
+                if (this._webView == null || !args.IsSuccess)
                 {
                     return;
                 }
@@ -100,14 +139,47 @@
             // again.
             this._webView.CoreWebView2.NavigationCompleted += (sender, args) =>
             {
-                this._messenger.Send(new AppziWebViewLoadStatusMessage(args.IsSuccess
+                this.ReportLoadStatus(args.IsSuccess
                     ? SurveyLoadStatus.Ready
-                    : SurveyLoadStatus.Failed));
-            };
-
-            // Source is set after the handler is attached, so the outcome of the first navigation
-            // is reported.
+                    : SurveyLoadStatus.Failed);
+            };
+            this._webView.CoreWebView2.ProcessFailed += this.OnProcessFailed;
+
+            // Source is set after the handlers are attached, so the outcome of the first navigation
+            // is reported. The timer covers a navigation that never completes.
+            this._loadTimer.Start();
             this._webView.Source = new Uri($"{AppziUrls.EmbeddableNonBrowserSurveyUrl}?surveyId={surveyId}");
+        }
+
+        /// <summary>
+        /// Reports the survey as failed when the process behind the page is gone. Other kinds are
+        /// ignored: an unresponsive page can recover and helper processes are restarted.
+        /// </summary>
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            switch (args.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    this._browserExited = true;
+                    this.ReportLoadStatus(SurveyLoadStatus.Failed);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    this.ReportLoadStatus(SurveyLoadStatus.Failed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the page and broadcasts the outcome, unless the survey is closed.
+        /// </summary>
+        private void ReportLoadStatus(SurveyLoadStatus status)
+        {
+            this._loadTimer.Stop();
+            if (this._webView == null)
+            {
+                return;
+            }
+            this._messenger.Send(new AppziWebViewLoadStatusMessage(status));
         }
 
         public void Dispose()
@@ -122,19 +194,33 @@
             {
                 return;
             }
+            // Cleared first, so nothing that fires during teardown is broadcast.
+            var webView = this._webView;
+            this._webView = null;
+            this._loadTimer.Stop();
             try
             {
                 // The service is disposed before the bridge, so no field message is forwarded to a
                 // bridge that is being torn down.
                 this._appziSubmitSurveyFieldService?.Dispose();
                 this._appziBridge?.Dispose();
-
-                if (this._webView != null)
+            }
+            catch (Exception)
+            {
+            }
+
+            // Kept apart from the bridge, so an error there does not leave the control undisposed.
+            try
+            {
+                if (webView != null)
                 {
-                    // Stop halts any pending navigation before the control is disposed.
-                    this._webView.CoreWebView2?.Stop();
-                    this._webView.Dispose();
-                    this._webView = null;
+                    // Stop halts any pending navigation before the control is disposed. A browser
+                    // whose process has exited cannot take the call.
+                    if (!this._browserExited)
+                    {
+                        webView.CoreWebView2?.Stop();
+                    }
+                    webView.Dispose();
                 }
 
                 this._webView2Environment = null;
